The opening cutscene always plays in full. Once the menu starts it, the player has to sit through all 14.25 seconds of hatching, sibling reactions and the bird running off before the fade begins, every time. Returning players should be able to skip it with a key press. The key should be configurable per scene and default to Space. Skipping must leave the scene looking as it would at its natural end, start the fade straight away, and never let a later step or sound of the sequence run afterwards. A press before the cutscene starts must do nothing.

The cutscene is one long coroutine, `SceneTimer`. It alternates `WaitForSeconds` yields with state changes. The waits add up to 14.25 seconds: 2, 2.8, 0.25, 2.8, 0.05, 0.2, 1.25, 0.5, 1.4 and 3. The last step sets `isFadingOut` on the object's `FadeInOut`. Nothing reads input, so nothing can shorten that. `Update` only pushes the bird's `rigidbody2d` to the right once `playerRunning` is set.

The obvious way to skip would be to stop the coroutine. That does not work here. `MenuClick` starts it with `StartCoroutine(GetComponent<Intro>().SceneTimer())`, so the coroutine belongs to the menu's component, not to `Intro`. Calling `StopCoroutine` from inside `Intro` would not find it, and `Intro` holds no handle to it anyway. `SceneTimer` also has to keep its name and its `IEnumerator` return type, because that call depends on both.

One way to make the coroutine stoppable is to follow every yield with a check of a skip flag. That means ten more checks scattered through the sequence, and each new step would need to remember its own check. I prefer to leave the sequence body exactly as it is, under a private name, `SceneSteps`. `SceneTimer` then becomes a thin driver. It sets a `sceneRunning` flag, clears `skipped`, and loops while `!skipped && steps.MoveNext()`, yielding `steps.Current` each time. Unity waits on the forwarded `WaitForSeconds` exactly as it did before. It then resumes the driver, which checks the flag before advancing into the next step. When the steps run out, `sceneRunning` is cleared.

Normal timing does not change. Each `MoveNext` runs the same code as before, up to the same yield, in the same frame as before, and the yielded object is the same instance. The hatch sounds, the `Stage` changes and the fade at 14.25 seconds happen just as they do today.

The skip itself goes in `Update`. If `sceneRunning` is true, `skipped` is still false, and `Input.GetKeyDown(skipKey)` fires, `SkipScene` is called. `skipKey` is a public `KeyCode` defaulting to `KeyCode.Space`, so a scene can change it in the inspector. Because it uses a field initializer, a component created with `AddComponent<Intro>()` also gets Space without any setup.

`Update` runs before coroutines resume in the same frame. That covers the awkward case where a press lands on the same frame a wait expires. `SkipScene` sets `skipped` first, and the driver then sees the flag and exits without running the step that was due. No step runs after the skip, and no step runs twice.

`SkipScene` sets `skipped` and clears `sceneRunning`, which also keeps a second press from doing anything. It then applies the end state directly:
- all three eggs inactive
- all three birds active
- both siblings at `Stage` 2, with `sibling_2_Bird` flipped
- both "ha" objects active
- the player bird unflipped at `Stage` 2
- `playerRunning` true, so the bird keeps running during the fade
- `isFadingOut` set on `FadeInOut` at once

It plays no sound, on purpose: skipping should be quiet, and `soundCount` is left alone. The scene that loads next is still whatever `sceneToLoad` holds, so the caller sees the same outcome, only sooner.

Take a press at 5.0 seconds as an example. Today, the siblings have been active since 4.8 seconds. At 5.05 seconds their eggs disappear, the first hatch sound plays and the player egg starts hatching. The fade still begins at 14.25 seconds. With the change, the press at 5.0 seconds puts everything in the final arrangement and starts the fade in that frame. When the 0.25-second wait ends at 5.05, the driver sees `skipped` and stops, so no hatch sound plays and the player egg's animator is never touched.

A second example is a press before the menu starts the cutscene. `sceneRunning` is still false, so `Update` ignores the key and nothing moves. Today the key is ignored as well, so the menu behaves exactly as before. A press after the natural end is ignored too, because the driver clears `sceneRunning` once `SceneSteps` has run its fade line.

Some edge cases need care. If the skip arrives during the final 3-second wait, the driver exits without advancing, so the fade line inside `SceneSteps` never runs a second time. That is harmless because `SkipScene` has already set it. The player bird jumps to `Stage` 2 without passing through `Stage` 1. That probably works, since the animator is driven by an integer, but the controller's transitions still have to be checked to confirm that state 2 can be reached from the start. Activating a bird and setting its `Stage` in the same call should also be fine, because activation enables the animator synchronously.

`Start` must still have run before any skip, because `SkipScene` turns on `playerRunning` and `Update` then needs `rigidbody2d`. The header comment needs updating to describe the skip alongside the timed path. The comment about `playerRunning` before the fade remains true for the unskipped run.

A play-mode test should pin down several things:
- An unskipped run still sets `isFadingOut` at about 14.25 seconds and plays exactly three sounds, leaving `soundCount` at 3.
- A press at 5 seconds sets `isFadingOut` in that frame, with all eggs inactive and all birds and "ha" objects active.
- After that press, `soundCount` stays at 0 even once the remaining wait time has passed.
- A press before `SceneTimer` is started changes nothing.

@@ -3,6 +3,8 @@
  * siblings react, and the player bird runs right until, 14.25 seconds after the coroutine starts,
  * this object's FadeInOut fades out. SceneTimer does nothing until something starts it as a
  * coroutine, and Start must have cached the player bird's Rigidbody2D before running begins.
+ * While the scene runs, pressing skipKey jumps every object to its final state, starts the fade
+ * at once and stops the remaining steps, so no later step or sound plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,9 @@
     public AudioClip crying;
     public bool start;
     private int soundCount; //Keeps track of how many sound effects play
+    public KeyCode skipKey = KeyCode.Space; //Pressing this while the scene runs jumps to its end
+    bool sceneRunning;
+    bool skipped;
 
     void Start()
     {
@@ -33,6 +38,11 @@
 
     void Update()
     {
+        if (sceneRunning && !skipped && Input.GetKeyDown(skipKey))
+        {
+            SkipScene();
+        }
+
         if (playerRunning)
         {
             // Held at 2 units per second to the right each frame, keeping vertical velocity so
@@ -49,7 +59,53 @@
         soundCount += 1;
     }
 
+    // Puts every object in the state the scene reaches at its end and starts the fade at once.
+    // SceneTimer sees skipped the next time it resumes and stops there, so no later step or
+    // sound runs.
+    void SkipScene()
+    {
+        skipped = true;
+        sceneRunning = false;
+
+        sibling_1_Egg.SetActive(false);
+        sibling_2_Egg.SetActive(false);
+        player_Egg.SetActive(false);
+
+        sibling_1_Bird.SetActive(true);
+        sibling_2_Bird.SetActive(true);
+        player_Bird.SetActive(true);
+
+        sibling_1_Bird.GetComponent<Animator>().SetInteger("Stage", 2);
+        sibling_2_Bird.GetComponent<Animator>().SetInteger("Stage", 2);
+        sibling_2_Bird.GetComponent<SpriteRenderer>().flipX = true;
+
+        sibling_1_Ha.SetActive(true);
+        sibling_2_Ha.SetActive(true);
+
+        player_Bird.GetComponent<SpriteRenderer>().flipX = false;
+        player_Bird.GetComponent<Animator>().SetInteger("Stage", 2);
+
+        playerRunning = true;
+        GetComponent<FadeInOut>().isFadingOut = true;
+    }
+
+    // Drives SceneSteps one wait at a time so a skip can end the scene between steps, even
+    // though the coroutine may have been started on another component.
     public IEnumerator SceneTimer()
+    {
+        sceneRunning = true;
+        skipped = false;
+
+        IEnumerator steps = SceneSteps();
+        while (!skipped && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        sceneRunning = false;
+    }
+
+    IEnumerator SceneSteps()
     {
         yield return new WaitForSeconds(2);
         sibling_1_Egg.GetComponent<Animator>().SetBool("Hatching", true);
